Names that contain characters outside Latin-1 do not survive a round trip through this class. EscapeName writes such a character as its UTF-8 bytes, but UnescapeName reads every "#xx" escape back as a separate character. A Greek or Cyrillic name therefore comes back as mojibake. Characters outside the Basic Multilingual Plane are already lost while escaping, because each half of a surrogate pair is encoded on its own and becomes replacement bytes. Escaping should keep such characters whole. Callers should also be able to ask for escaped UTF-8 to be read back as the original text, while today's unescaping stays the default.

EscapeName has three ways of handling a character. A character above 0xFF is converted with Encoding.UTF8.GetBytes(name[i].ToString()) and written as one "#XX" per byte. A character from 0x80 to 0xFF, or a delimiter, whitespace, '%' or a stray '#', is written as a single "#XX" of its own value. Anything else is copied as it is. UnescapeName does not mirror the first case. Every '#' is followed by two hex digits that int.Parse turns into a number, and that number is appended as (char)num. So the UTF-8 bytes of one character become one Latin-1 character per byte.

Take the name "Ω" (U+03A9). EscapeName gives "#CE#A9", and UnescapeName turns that into "Î©", two characters. The information is not gone, because the escaped form holds the right bytes. The reader simply does not interpret them. Callers such as the font name lookup and the separation colourant name unescape values read from documents. Those values are written by other producers that commonly use UTF-8, so they run into the same problem.

The surrogate case is worse, because data is lost while escaping. An astral character like U+1F600 is two chars in a .NET string, D83D and DE00. EscapeName looks at them one at a time. Each is above 0xFF, and a lone surrogate has no UTF-8 form of its own, so the encoder substitutes EF BF BD. The output is "#EF#BF#BD#EF#BF#BD", two replacement characters. No reader can recover the emoji from that. The correct output is "#F0#9F#98#80".

On the escaping side the fix is narrow. Before the existing above-0xFF branch, I check for a high surrogate followed by a low one. When I find that pair, I encode name.Substring(i, 2) as one unit and advance i an extra step, so the loop's own increment moves past the low surrogate. A lone surrogate does not pass that test. It still falls into the above-0xFF branch and still produces EF BF BD, as it does today. Only well-formed pairs change, and their present output is wrong anyway. I also extend the comment on the above-0xFF handling so that it says pairs are encoded as one code point.

On the unescaping side I cannot simply change UnescapeName(string). Its present result is something callers may depend on, and there is a real ambiguity. EscapeName writes characters from 0x80 to 0xFF as single Latin-1 bytes, not as UTF-8. So "Ã©" escapes to "#C3#A9", which is exactly the UTF-8 escape for "é". If UTF-8 decoding were always on, the first name would quietly turn into the second. Decoding therefore has to be opt-in. UnescapeName(string) delegates to a new UnescapeName(string, bool decodeUtf8) with false, and that path appends (char)num exactly as before. The one-argument output, including the empty string for null, stays character for character the same.

With decodeUtf8 set, each parsed escape goes into a pending List<byte> instead of straight into the builder. The pending bytes are flushed before any literal character and once more after the loop, so a trailing run is not dropped. Flushing decodes the whole run with a UTF8Encoding built with throwOnInvalidBytes set to true. If the decoder throws DecoderFallbackException, the helper falls back to one (char)b per byte, which is the legacy result for that run. I use the strict encoder rather than Encoding.UTF8 because the default encoder replaces bad bytes with U+FFFD. That would turn a legitimate Latin-1 escape like "#E9" into a replacement character instead of "é". The List<byte> needs System.Collections.Generic, so that import comes along.

I decode a whole run at once and do not try to split it into valid and invalid parts. That keeps the rule simple to state. A run of adjacent escapes is taken as UTF-8 if all of it is valid, and otherwise nothing in it is. For example, "#C3#A9#E9" is invalid as a whole and gives "Ã©é", not "éé". I think that is the better trade. A producer that mixes encodings inside one run is rare, and partial decoding would make the Latin-1 ambiguity above harder to reason about. Pure ASCII runs such as "#20" decode the same either way, because ASCII is valid UTF-8 with identical code points.

The parse itself does not change in the new mode. It still uses int.Parse(name.Substring(i + 1, 2), NumberStyles.HexNumber) with i += 2. A '#' at the end of the string still makes Substring throw, and non-hex digits still make int.Parse throw. Callers see the same exceptions whichever mode they pick. Two hex digits always give a value from 0 to 255, so the (byte) cast into the pending list loses nothing.

I considered a different fix: make EscapeName write 0x80–0xFF as UTF-8, so the escaped form is always UTF-8 and decoding can be unconditional. But that changes the bytes written for every accented Latin-1 name already in use. PdfCosDictionary writes keys through EscapeName, so it would change saved output that readers and existing documents may rely on. Decoding on request leaves the written format alone, except for surrogate pairs, which are broken today anyway.

Here are two examples. For "Ω", EscapeName gives "#CE#A9" before and after. UnescapeName("#CE#A9") gives "Î©", and UnescapeName("#CE#A9", true) gives "Ω". For "A😀B", EscapeName(…, false) today gives "A#EF#BF#BD#EF#BF#BDB". With the pair handling it gives "A#F0#9F#98#80B", and decoding that with decodeUtf8 returns "A😀B". For "caf#E9", both modes give "café", because the lone E9 is not valid UTF-8 and falls back.

Tests should cover several cases. A round trip through EscapeName and UnescapeName(…, true) for Greek, CJK and an astral character. A lone high surrogate still escaping to "#EF#BF#BD". A Latin-1 escape like "#E9" decoding to 'é' in both modes. The one-argument UnescapeName still returning "Î©" for "#CE#A9". A trailing run being flushed. An invalid mixed run falling back to per-byte characters. The existing behaviour of escaped '#' sequences not being escaped again is untouched, because the `escaped` test sits before the new branch and is not changed.

Finally, the file's header comment says UnescapeName "turns such escapes back into characters". I extend it to mention the optional UTF-8 reading, so that it still describes the class accurately.

@@ -3,10 +3,12 @@
  * range comparison, PDF whitespace and delimiter tests, escaping and unescaping of name objects,
  * fast array filling, random byte generation and enum lookup from a name token. EscapeName relies
  * on IsPdfDelimiter and IsPdfWhiteSpace to decide which characters need a "#xx" escape, and
- * UnescapeName turns such escapes back into characters. The methods keep no state, and the private
- * constructor leaves the class usable only through its static members.
+ * UnescapeName turns such escapes back into characters, optionally reading runs of escapes as
+ * UTF-8 so that names EscapeName wrote from non-Latin text come back intact. The methods keep no
+ * state, and the private constructor leaves the class usable only through its static members.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -145,9 +147,17 @@
                 // Delimiters, whitespace, non-ASCII, '#' and '%' become '#' plus two hex digits,
                 // so a space becomes "#20"; a '#' that already starts such an escape is kept, so
                 // escaped names are not escaped again. A character past 0xFF is escaped byte by
-                // byte in UTF-8.
+                // byte in UTF-8, and a surrogate pair is encoded as the one code point it forms.
                 bool escaped = name[i] == '#' && i + 2 < name.Length && Uri.IsHexDigit(name[i + 1]) && Uri.IsHexDigit(name[i + 2]);
-                if (name[i] > 0xFF)
+                if (char.IsHighSurrogate(name[i]) && i + 1 < name.Length && char.IsLowSurrogate(name[i + 1]))
+                {
+                    // Encoding the halves separately would give two replacement characters, so the
+                    // pair goes through UTF-8 together and the extra step skips the low surrogate.
+                    foreach (byte b in Encoding.UTF8.GetBytes(name.Substring(i, 2)))
+                        builder.AppendFormat(CultureInfo.InvariantCulture, "#{0:X2}", b);
+                    i++;
+                }
+                else if (name[i] > 0xFF)
                 {
                     foreach (byte b in Encoding.UTF8.GetBytes(name[i].ToString()))
                         builder.AppendFormat(CultureInfo.InvariantCulture, "#{0:X2}", b);
@@ -175,11 +185,23 @@
         // Replaces escape sequence in a name object
         internal static string UnescapeName(string name)
         {
+            return UnescapeName(name, false);
+        }
+
+        /// <summary>
+        /// Replaces escape sequences in a name object. With decodeUtf8 each run of adjacent escapes
+        /// that is valid UTF-8 becomes the characters it encodes, so "#CE#A9" gives an omega
+        /// instead of two Latin-1 characters; a run that is not valid UTF-8 keeps one character per
+        /// escape. Without it every escape becomes one character, as UnescapeName(name) does.
+        /// </summary>
+        internal static string UnescapeName(string name, bool decodeUtf8)
+        {
             // A null name yields an empty string instead of an exception.
             if (name == null)
                 return "";
 
             StringBuilder Results = new StringBuilder();
+            List<byte> pending = decodeUtf8 ? new List<byte>() : null;
             
             for (int i = 0; i < name.Length; i++)
             {
@@ -189,16 +211,47 @@
                     // becomes "A B"; a '#' with fewer than two characters after it makes Substring
                     // throw, and non-hex digits make int.Parse throw.
                     int num = int.Parse(name.Substring(i + 1, 2), NumberStyles.HexNumber);
-                    Results.Append((char)num);
+                    // Two hex digits never exceed 0xFF, so the byte cast loses nothing.
+                    if (decodeUtf8)
+                        pending.Add((byte)num);
+                    else
+                        Results.Append((char)num);
                     // Skips the two hex digits; the loop's own increment then moves past them.
                     i += 2;
                 }
                 else
                 {
+                    if (decodeUtf8)
+                        FlushEscapedBytes(Results, pending);
                     Results.Append(name[i]);
                 }
             }
+            if (decodeUtf8)
+                FlushEscapedBytes(Results, pending);
             return Results.ToString();
+        }
+
+        // Throws on invalid input instead of substituting U+FFFD, so Latin-1 escapes can fall back.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // Appends a run of escaped bytes as UTF-8 when the whole run is valid, else one character
+        // per byte, and empties the run.
+        private static void FlushEscapedBytes(StringBuilder results, List<byte> pending)
+        {
+            if (pending.Count == 0)
+                return;
+
+            byte[] bytes = pending.ToArray();
+            pending.Clear();
+            try
+            {
+                results.Append(StrictUtf8.GetString(bytes));
+            }
+            catch (DecoderFallbackException)
+            {
+                foreach (byte b in bytes)
+                    results.Append((char)b);
+            }
         }
 		
 		/// <summary>
